Patient information and patient demographics can be fetched by location, either for all the given locations or limited to the caller's own organizations. The limit is only reachable through separately named operations, so code that holds the choice as a setting must branch at every call, and asynchronous code must also match the right begin and end halves. Let callers pass the choice as a value for both kinds of lookup, blocking and awaitable, and have the documentation of the limited operations point there. Existing operations and the service contract must stay as they are.

The contract offers each location lookup twice. GetPatientInformationForAdmittedLocations takes a sequence of location ids, and GetPatientInformationForAdmittedLocationsOwnOrganizations takes the same sequence and returns the same type, with the response limited to entries matching locations in the caller's organizations. The demographics lookups follow the same pattern. The only thing that separates the two members of a pair is that limit, yet it is encoded in the method name and cannot be passed as an argument.

That is fine for a caller who knows at the time of writing which variant is right. It is awkward for one who learns it at run time, from a user preference or a view setting. Such a caller holds a boolean and has to turn it into a choice between two long names that differ only in their suffix. The branch then has to be repeated for information and again for demographics.

The asynchronous contract makes this worse. There each lookup is a begin method and an end method, so the choice has to be made twice and made the same way both times. If a caller starts the limited lookup and finishes with the end method of the unlimited one, the compiler has no objection, because both end methods take an IAsyncResult and return the same sequence type. The mistake would only show at run time.

The obvious place for the option is the service interface itself, as a new operation with an extra parameter. I decide against that. A new member on IPatientInformationService would oblige every implementing class to supply it, and a new operation would need a server that understands it. Nothing new is needed from the server here: both behaviours already exist as operations, and what is missing is only a way to select between them.

Extension methods fit that need. They live beside the interfaces in the same namespace, carry no service attributes, and call only operations that are already there. The contracts keep exactly the members they have, so the messages exchanged with the service are the same as before. I know that PatientInformationFacadeWeb derives from FacadeWeb closed over IPatientInformationServiceAsync, and since that interface gains no members, the declaration compiles as it does today.

For the blocking contract I keep the existing names, GetPatientInformationForAdmittedLocations and GetPatientDemographicsForAdmittedLocations, and add a boolean called ownOrganizationsOnly. Reusing the name is safe because C# prefers an applicable instance method over an extension. A call with only the ids still binds to the interface operation, and only a call with the second argument reaches the extension. I give the boolean no default value, since a default would add a second way to write the one-argument call with no gain.

For the asynchronous contract I return a Task, with the usual Async suffix. A combined begin method with a flag would need a combined end method that somehow knows which operation was started, which is the very pairing problem I want to remove. Task.Factory.FromAsync takes the begin half, the end half, the argument and a state object together, so each branch names its matching pair once and the caller never sees it. The interface's own region is already labelled as meant for async/await usage, so an awaitable result is in keeping with it.

I prefer a boolean to an enumeration because the contract knows exactly two cases and the parameter name states which one is true. An enumeration would mean another public type that every caller has to learn, in an assembly that is about the service's data and operations. If a third scope ever appears it needs a new server operation first, and the shape of the option can be reconsidered then.

Take location ids 12 and 15 and a setting that asks for the caller's organizations only. Today a call on the service with the ids and true does not compile, because the lookup accepts one argument, so the caller writes a condition around two calls. With the extension the same call compiles and runs GetPatientInformationForAdmittedLocationsOwnOrganizations with that sequence. Passing false with 12 and 15 runs GetPatientInformationForAdmittedLocations, the same operation a one-argument call reaches.

In the awaitable form, 12 and 15 with true start BeginGetPatientDemographicsForAdmittedLocationsOwnOrganizations, and the task completes through EndGetPatientDemographicsForAdmittedLocationsOwnOrganizations. With false, both halves are the ones without the suffix. Today the caller has to pick each half by hand, and nothing stops the two choices from disagreeing.

On edge cases I stay out of the way. An empty or null sequence is handed on untouched, so whatever the selected operation does with it still applies. Failures of the blocking calls reach the caller directly. In the awaitable form an exception thrown by the begin method itself surfaces at the call, while one thrown by the end method is carried by the task and appears when it is awaited. That is ordinary FromAsync behaviour and I see no reason to wrap it.

I limit the option to the two location lookups. They are the ones for which the contract has a limited counterpart, so they are the only ones where a flag can be honoured by choosing an operation. Offering it on other lookups would mean filtering results on the client, and the caller's organizations are something the service determines. I would rather have no option there than one that means something slightly different.

People reading the contract should be able to find the option, so each of the four limited operations, two blocking and two begin methods, gets a remark pointing to the method that takes the choice as an argument. The existing summaries remain true and keep their wording. One practical point for callers is that extension methods are only found when the namespace is imported, so code that uses fully qualified names throughout needs a using directive or a static call.

Tests can pin this down with a stand-in service that records which operation is called and with which ids. For each of the two lookups, true must reach only the limited operation and false only the unlimited one, with the same sequence passed on and the same result returned. For the awaitable forms I would also check that the end method belongs to the begin method that was used, and that an exception from the end method comes out of the awaited task. A last check that a one-argument call still binds to the interface guards existing callers.

@@ -18,6 +18,9 @@
 
         /// <summary>Called to get patient information by locationIds, limiting response to entries matching locations in the caller's organizations.
         /// </summary>
+        /// <remarks>
+        /// Use <see cref="PatientInformationServiceExtensions.GetPatientInformationForAdmittedLocations"/> to pass the limit as an argument.
+        /// </remarks>
         [System.ServiceModel.OperationContractAttribute]
         [Ascom.Unite.Services.Authorization.RequireAuthentication]
         System.Collections.Generic.IEnumerable<PatientInformationDataContract> GetPatientInformationForAdmittedLocationsOwnOrganizations(System.Collections.Generic.IEnumerable<int> locationIds);
@@ -54,6 +57,9 @@
 
         /// <summary>Return PatientDemographics with LocationUIDs in the list of locationIds, limiting response to entries matching locations in the caller's organizations.
         /// </summary>
+        /// <remarks>
+        /// Use <see cref="PatientInformationServiceExtensions.GetPatientDemographicsForAdmittedLocations"/> to pass the limit as an argument.
+        /// </remarks>
         [System.ServiceModel.OperationContractAttribute]
         [Ascom.Unite.Services.Authorization.RequireAuthentication]
         System.Collections.Generic.IEnumerable<PatientDemographicsDataContract> GetPatientDemographicsForAdmittedLocationsOwnOrganizations(System.Collections.Generic.IEnumerable<int> locationIds);
@@ -68,6 +74,40 @@
         [Ascom.Unite.Services.Authorization.RequireAuthentication]
         PatientInformationUpdateResponseDataContract SetPatientInformation(PatientInformationDeltaDataContract patientInformation);
         #endregion
+    }
+
+    /// <summary>Location lookups of the patient information service that take the organization limit as an argument.</summary>
+    public static class PatientInformationServiceExtensions
+    {
+        /// <summary>Get patient information by locationIds, with or without the limit to the caller's organizations.</summary>
+        /// <param name="service">The patient information service to call.</param>
+        /// <param name="locationIds">The locations to get patient information for.</param>
+        /// <param name="ownOrganizationsOnly">True to limit the response to locations in the caller's organizations, false for no such limit.</param>
+        /// <returns>The response of the selected operation.</returns>
+        public static System.Collections.Generic.IEnumerable<PatientInformationDataContract> GetPatientInformationForAdmittedLocations(
+            this IPatientInformationService service,
+            System.Collections.Generic.IEnumerable<int> locationIds,
+            bool ownOrganizationsOnly)
+        {
+            return ownOrganizationsOnly
+                ? service.GetPatientInformationForAdmittedLocationsOwnOrganizations(locationIds)
+                : service.GetPatientInformationForAdmittedLocations(locationIds);
+        }
+
+        /// <summary>Get patient demographics by locationIds, with or without the limit to the caller's organizations.</summary>
+        /// <param name="service">The patient information service to call.</param>
+        /// <param name="locationIds">The locations to get patient demographics for.</param>
+        /// <param name="ownOrganizationsOnly">True to limit the response to locations in the caller's organizations, false for no such limit.</param>
+        /// <returns>The response of the selected operation.</returns>
+        public static System.Collections.Generic.IEnumerable<PatientDemographicsDataContract> GetPatientDemographicsForAdmittedLocations(
+            this IPatientInformationService service,
+            System.Collections.Generic.IEnumerable<int> locationIds,
+            bool ownOrganizationsOnly)
+        {
+            return ownOrganizationsOnly
+                ? service.GetPatientDemographicsForAdmittedLocationsOwnOrganizations(locationIds)
+                : service.GetPatientDemographicsForAdmittedLocations(locationIds);
+        }
     }
 
     /// <summary>Service interface that defines the patient information service operations.</summary>
@@ -97,6 +137,9 @@
         /// <summary>
         /// Called to get patient information by locationIds. limiting response to entries matching locations in the caller's organizations.
         /// </summary>
+        /// <remarks>
+        /// Use <see cref="PatientInformationServiceAsyncExtensions.GetPatientInformationForAdmittedLocationsAsync"/> to pass the limit as an argument.
+        /// </remarks>
         [System.ServiceModel.OperationContractAttribute(AsyncPattern = true)]
         System.IAsyncResult BeginGetPatientInformationForAdmittedLocationsOwnOrganizations(System.Collections.Generic.IEnumerable<int> locationIds, System.AsyncCallback callback, object asyncState);
 
@@ -134,6 +177,9 @@
         System.Collections.Generic.IEnumerable<PatientDemographicsDataContract> EndGetPatientDemographicsForAdmittedLocations(System.IAsyncResult result);
 
         /// <summary>Return PatientDemographics in the specified location list, limiting response to entries matching locations in the caller's organizations.</summary>
+        /// <remarks>
+        /// Use <see cref="PatientInformationServiceAsyncExtensions.GetPatientDemographicsForAdmittedLocationsAsync"/> to pass the limit as an argument.
+        /// </remarks>
         [System.ServiceModel.OperationContractAttribute(AsyncPattern = true)]
         System.IAsyncResult BeginGetPatientDemographicsForAdmittedLocationsOwnOrganizations(System.Collections.Generic.IEnumerable<int> locationIds, System.AsyncCallback callback, object asyncState);
 
@@ -171,4 +217,60 @@
 
         #endregion methods for async/await usage
     }
+
+    /// <summary>Awaitable location lookups of the patient information service that take the organization limit as an argument.</summary>
+    public static class PatientInformationServiceAsyncExtensions
+    {
+        /// <summary>Get patient information by locationIds, with or without the limit to the caller's organizations.</summary>
+        /// <param name="service">The patient information service to call.</param>
+        /// <param name="locationIds">The locations to get patient information for.</param>
+        /// <param name="ownOrganizationsOnly">True to limit the response to locations in the caller's organizations, false for no such limit.</param>
+        /// <returns>A task that gives the response of the selected operation.</returns>
+        public static System.Threading.Tasks.Task<System.Collections.Generic.IEnumerable<PatientInformationDataContract>> GetPatientInformationForAdmittedLocationsAsync(
+            this IPatientInformationServiceAsync service,
+            System.Collections.Generic.IEnumerable<int> locationIds,
+            bool ownOrganizationsOnly)
+        {
+            if (ownOrganizationsOnly)
+            {
+                return System.Threading.Tasks.Task<System.Collections.Generic.IEnumerable<PatientInformationDataContract>>.Factory.FromAsync(
+                    service.BeginGetPatientInformationForAdmittedLocationsOwnOrganizations,
+                    service.EndGetPatientInformationForAdmittedLocationsOwnOrganizations,
+                    locationIds,
+                    null);
+            }
+
+            return System.Threading.Tasks.Task<System.Collections.Generic.IEnumerable<PatientInformationDataContract>>.Factory.FromAsync(
+                service.BeginGetPatientInformationForAdmittedLocations,
+                service.EndGetPatientInformationForAdmittedLocations,
+                locationIds,
+                null);
+        }
+
+        /// <summary>Get patient demographics by locationIds, with or without the limit to the caller's organizations.</summary>
+        /// <param name="service">The patient information service to call.</param>
+        /// <param name="locationIds">The locations to get patient demographics for.</param>
+        /// <param name="ownOrganizationsOnly">True to limit the response to locations in the caller's organizations, false for no such limit.</param>
+        /// <returns>A task that gives the response of the selected operation.</returns>
+        public static System.Threading.Tasks.Task<System.Collections.Generic.IEnumerable<PatientDemographicsDataContract>> GetPatientDemographicsForAdmittedLocationsAsync(
+            this IPatientInformationServiceAsync service,
+            System.Collections.Generic.IEnumerable<int> locationIds,
+            bool ownOrganizationsOnly)
+        {
+            if (ownOrganizationsOnly)
+            {
+                return System.Threading.Tasks.Task<System.Collections.Generic.IEnumerable<PatientDemographicsDataContract>>.Factory.FromAsync(
+                    service.BeginGetPatientDemographicsForAdmittedLocationsOwnOrganizations,
+                    service.EndGetPatientDemographicsForAdmittedLocationsOwnOrganizations,
+                    locationIds,
+                    null);
+            }
+
+            return System.Threading.Tasks.Task<System.Collections.Generic.IEnumerable<PatientDemographicsDataContract>>.Factory.FromAsync(
+                service.BeginGetPatientDemographicsForAdmittedLocations,
+                service.EndGetPatientDemographicsForAdmittedLocations,
+                locationIds,
+                null);
+        }
+    }
 }
